When the selected product of the average-cost history changes after opening, the costs on display stay those of the previous product, so one product appears with another's figures. A change made while a listing is still running can end the same way. Custos should always belong to the selected product: it should empty as soon as another one is chosen, then fill with that product's history through the usual listing command, before and after events included, even if a listing was already under way. With no product selected it should stay empty and query nothing. Opening the history must behave as it does today.

ProdutoSelecionado has a public setter that raises a change notification, so the class openly allows the product to be replaced after construction. The setter does nothing beyond storing the value and notifying, though. Only the constructor starts a listing on its own, through ListarCommand.Execute(null). Once that first listing is done, Custos and ProdutoSelecionado are two independent properties, and nothing brings them back together when the second one moves.

Take a product A whose history holds Ids 7 and 9 at one timestamp, so Custos is 9 then 7. Assigning product B today announces B and leaves Custos at 9, 7. Anything bound to both properties then pairs B with A's costs until somebody runs the command again. With the new behaviour the same assignment sets Custos to null at once and starts a listing, and Custos becomes B's entries when that finishes.

The second hole is timing. The query takes ProdutoSelecionado as its argument and assigns the result to Custos whatever has happened meanwhile. If A is being queried when B is assigned, A's rows land in Custos although B is selected. Simply running the command from the setter does not cure this, because ListarCommandExecute returns immediately when IsBusy is true. The request for B is swallowed and A's rows still arrive.

So three things have to work together. The setter empties Custos and asks for a listing. A request made while busy is remembered in ListagemPendente and served once the running listing has finished. And the worker keeps the product it queried in a local, publishing its rows only if that product still equals the selected one. I use Equals there because the setter already uses it to decide whether the product changed at all, and the two places should agree on what counts as the same product.

I considered waiting for the running listing inside the setter, or letting a second one start in parallel. Waiting would block whoever assigns the property, which is probably the UI thread. Parallel runs would break the busy guard and interleave the before and after events of two executions. Remembering one flag is enough, because only the latest product matters: if B and then C are chosen while A is being listed, the follow-up reads ProdutoSelecionado when it runs and lists C alone.

There is a narrow window where the worker compares the products, finds them equal, and the setter then stores B and empties Custos before the worker assigns A's rows. Holding a lock across the assignment would close it, but Custos raises a notification from its setter, and raising that under a lock invites a deadlock with a handler that waits on another thread. Instead, the follow-up goes through RecarregarCustos, which empties Custos again before listing. In that window the setter found the view model busy, so the flag is set and the stale rows are cleared. They may be there for a moment, but they do not survive even if the follow-up is cancelled or fails.

The order in the finally block matters for the flag. IsBusy becomes false before the after-event is raised and before the code following the worker resumes. If the setter sees IsBusy as true, that resumption is still ahead and will find the flag. If it sees false, it starts the listing itself and resets the flag, so the earlier run does not trigger another. Should a different listing be active when the follow-up runs, RecarregarCustos sees busy again and leaves the flag set for that one to serve. This relies on the product being assigned on the same thread that created the view model, which is how bound view models are normally used.

I read the product into the local after AntesExecutarComandoRaise, just before the connection is opened. That is effectively when it is read now, so a handler of the before-event that swaps the product still influences the query that follows. The swap also sets the flag, because the view model is busy then, so that product is listed a second time. It is redundant but correct. Sucesso stays true even when rows are dropped, since the query itself did complete.

The constructor needs care. The program creates this view model directly as the DataContext of a control, passing the selected product, and that must keep giving exactly one listing. If the constructor went on using the property, the setter would start a listing and the explicit Execute would either be ignored or start a second one. Storing into ProdutoSelecionadoPrivado avoids that, and nobody can normally be subscribed to the notification at that point. A null product passed to the constructor still reaches the command as before. A null assigned later empties Custos and stops there, because there is no product whose history could be asked for.

Tests should pin down that constructing lists once, that assigning B after A completes empties Custos and then yields B's rows newest first, and that assigning B while A is still being queried ends with B's rows and never with A's. One more should assign null during a listing and expect Custos to be null at the end. A cancelled listing for B should also leave Custos null instead of bringing A's rows back. The before-event is a convenient hook for holding a listing open, since it runs ahead of the query.

@@ -2,7 +2,9 @@
  * Lists the average-cost history of one Produto, newest first, into Custos for display. The
  * constructor stores the product and immediately runs ListarCommand, which queries
  * ProdutoCustoMedioDal on a worker thread using the same busy guard, cancellable before-event,
- * error logging and after-event sequence as the other view models.
+ * error logging and after-event sequence as the other view models. Selecting another product
+ * later empties Custos and lists again; if a listing is running at that moment, its rows are
+ * dropped and the new product is listed as soon as it ends.
  */
 using Lorlaren.Core.Dal;
 using Lorlaren.Core.Model;
@@ -23,6 +25,7 @@
                 if (Equals(ProdutoSelecionadoPrivado, value)) return;
                 ProdutoSelecionadoPrivado = value;
                 Lorlaren_NotifyPropertyChanged(nameof(ProdutoSelecionado));
+                RecarregarCustos();
             }
         }
         private Produto ProdutoSelecionadoPrivado;
@@ -40,7 +43,10 @@
 
         public ProdutoCustoMedio_ViewModel(Produto produto)
         {
-            ProdutoSelecionado = produto;
+            // Stored directly because the property setter starts a listing of its own, and the
+            // command below already runs the first one.
+            ProdutoSelecionadoPrivado = produto;
+
             // The listing is async void, so the constructor returns before the query finishes and
             // Custos stays null until it completes.
             ListarCommand.Execute(null);
@@ -48,6 +54,27 @@
 
         public ICommand ListarCommand => _ListarCommand ?? (_ListarCommand = new CommandHandler(() => ListarCommandExecute()));
         private ICommand _ListarCommand;
+
+        // True while a product selected during a running listing still waits for its own listing.
+        private bool ListagemPendente;
+
+        // Brings Custos back in line with the selected product after it has changed.
+        private void RecarregarCustos()
+        {
+            // Whatever is shown belongs to the previous product, so it goes away even if the new
+            // listing is cancelled or fails.
+            Custos = null;
+
+            // The command ignores calls made while busy, so the request is remembered here and
+            // served when the running listing ends.
+            ListagemPendente = IsBusy;
+            if (ListagemPendente) return;
+
+            // Without a product there is nothing to list and Custos stays empty.
+            if (ProdutoSelecionado == null) return;
+
+            ListarCommand.Execute(null);
+        }
 
         private async void ListarCommandExecute()
         {
@@ -65,14 +92,26 @@
                     AntesExecutarComandoRaise(this, new EventArgs());
                     if (ComandoCancelado) return;
 
+                    // The selection can change while the query runs, so the product being queried
+                    // is kept for the comparison below.
+                    var _Produto = ProdutoSelecionado;
+                    System.Collections.Generic.List<ProdutoCustoMedio> _Lista;
+
                     using (var _Conexao = new Conexao())
                     {
                         // Sorted newest first; entries with the same DataHora come out by Id
                         // descending, e.g. Ids 7 and 9 at one timestamp list as 9 then 7.
-                        Custos = new ProdutoCustoMedioDal(_Conexao).Listar(ProdutoSelecionado)
+                        _Lista = new ProdutoCustoMedioDal(_Conexao).Listar(_Produto)
                                                                  .OrderByDescending(h => h.DataHora)
                                                                  .ThenByDescending(h => h.Id)
                                                                  .ToList();
+                    }
+
+                    // Rows of a product that is no longer selected are dropped; the pending
+                    // listing brings the right ones.
+                    if (Equals(_Produto, ProdutoSelecionado))
+                    {
+                        Custos = _Lista;
                     }
                     Sucesso = true;
                 }
@@ -89,6 +128,10 @@
                     DepoisExecutarComandoRaise(this, new EventArgs());
                 }
             });
+
+            // Serves a product change that arrived while this listing was running. Custos is
+            // emptied again there, in case rows of the old product were stored just after it.
+            if (ListagemPendente) RecarregarCustos();
         }
     }
 }
